Refreshing a page gives no diagnostic trail. Duplicate OrgIds are collected and then ignored, the detailed add/delete/relink report is never output, and adds that are skipped because a matching shape already exists vanish silently. These decisions should be traceable so odd refresh results can be explained.

Analyze sorts every position shape into _adds, _deletes and _relinks. Along the way, _getAllShapes records repeated OrgIds in _duplicateIds. Nothing reads that list afterwards. _getReportText builds a per-list report, but nothing calls it either. GetStatsText is the only visible output, and it lists only deletions and additions. When a refresh deletes or relinks something unexpected, there is no record of why.

_checkChildren has a second blind spot. When a data child has no child shape, the add is skipped if _isMissingShapeNotConnected returns true. That happens when a shape with the same OrgId sits on the page with no connections, or is connected to something other than this parent. The skip leaves no trace, so a missing box after refresh cannot be told apart from a bug.

I want diagnostics, not a behaviour change, so I use System.Diagnostics.Trace. It costs nearly nothing without listeners and needs no new dependency. I write it fully qualified, the same way the file spells out the Visio interop types, so no import is needed. I leave GetStatsText alone because it feeds the user-facing report, and its text and order must stay the same.

At the end of Analyze, after the final pass that drops still-linked shapes from _deletes, I trace the following:
- a one-line count summary with the page name,
- the existing _getReportText output,
- a warning listing _duplicateIds when it is not empty.

Tracing at that point means the numbers match what DoRefreshActions will act on. In _checkChildren, the skipped-add branch gets an else that traces the child OrgId and the parent's OrgId.

For example, take a page whose shapes carry ids A, B, A. Today nothing is emitted. After the change, the trace shows the counts and a warning naming "A". Now take parent P with data child C, where a shape C sits unconnected elsewhere. Today no add is queued and nothing is said. Afterwards, an information line states that no shape was added for C under P.

The lists, the deletions, the stats text and all return values stay exactly as they are. A test should attach a listener and check that the warning appears only when duplicates exist.

@@ -119,6 +119,18 @@
                     }
                 }
             }
+
+            // Diagnostics only: reflects the final lists that DoRefreshActions will act on.
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("Page {0}: {1} adds, {2} deletes, {3} relinks",
+                    _visPg.Name, _adds.Count, _deletes.Count, _relinks.Count),
+                "RefreshPage");
+            System.Diagnostics.Trace.WriteLine(_getReportText(), "RefreshPage");
+            if (_duplicateIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("RefreshPage {0}: OrgIds on more than one position shape: {1}",
+                    _visPg.Name, String.Join(", ", _duplicateIds.ToArray()));
+            }
         }
 
 
@@ -366,6 +378,11 @@
                     {
                         _addAddItem(pshp, child);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("RefreshPage {0}: no shape added for {1} under {2}; a shape with that OrgId is already on the page with no or other connections.",
+                            _visPg.Name, child.OrgId, pshp.OrgId);
+                    }
                 }
             }
         }
